Certificate path edits on the signature settings panel are not reported reliably. Picking a path from the list can announce the same change twice, and a change can be announced although the path is the same as before. Choosing a file with the browse button only takes effect if the displayed text happens to change. Every real path change should be saved and announced exactly once, and nothing announced otherwise.

UpdateCertificatePath is the single place that saves the certificate path. After the isSuppressed check it copies comboBoxCertificatePath.ThemeStyle.Text into publication.Security.CertificatePath and calls RaiseClicked, without asking whether anything is different. It is reached from SelectionChangeCommitted and, as the comment there says, from TextChanged too, so one pick can be written and reported twice. The method's own comment also says the control displays different text depending on its focus state. Moving focus therefore probably raises TextChanged as well, and the panel then announces an edit nobody made.

The browse handler has the opposite weakness. It sets ThemeStyle.Text to result.FileName and, by its own comment, leaves the write to publication.Security to someone else. That works only if the assignment leads to a TextChanged event. The displayed text is probably a formatted form of the path, so two different files could display alike. In that case no event would come and the old path would stay saved while the style holds the new one.

I want the comparison inside UpdateCertificatePath, against publication.Security.CertificatePath, rather than dropping one of the two subscriptions. Dropping SelectionChangeCommitted would rest on TextChanged always following a pick, and would do nothing for focus changes. Once the method ignores a path that is already saved, calling it again is harmless, so the browse handler can call it directly after setting the style text. If TextChanged has already saved the file name, the second call returns early. The recent list is still updated after that, as it is now. The comments about double reporting and about the browse handler not writing the setting stop being true, and so does the header's description of when handlers write, so they need to change too.

Take a saved path of C:\certs\a.pfx and a pick of C:\certs\b.pfx, with both events seeing the new style text. Today the path is assigned twice and RaiseClicked runs twice; with the comparison, the first call saves b.pfx and raises once, and the second finds the values equal and returns. If one event arrives while the style still holds a.pfx, today that raises for an unchanged value, whereas the new check stays quiet until b.pfx is there. If the path is still a.pfx when TextChanged fires, today's code raises once and the new code not at all.

The comparison is plain string equality, so a path that differs only in letter case still counts as a change and is saved as typed. A null saved value against an empty style text also counts as different, but only until the first write. Listeners will see fewer notifications; whether any of them relies on the redundant ones still has to be checked. A test should pin down one notification per pick, none when the text event fires with an unchanged path, and a browsed file being saved even when no text event follows.

@@ -4,8 +4,8 @@
  * constructor builds the controls, wires the handlers and styles the combo box. It then copies the
  * current settings in with ApplyLayout and fills the combo's list with recent certificate paths.
  * Each handler writes its one value back to publication.Security and calls RaiseClicked, unless
- * isSuppressed is set. ApplyLayout sets that flag while it loads values, so loading is not echoed
- * back as an edit.
+ * isSuppressed is set; the certificate path is also skipped when it equals the saved one.
+ * ApplyLayout sets that flag while it loads values, so loading is not echoed back as an edit.
  */
 using Dalronia.Dialogs;
 using Dalronia.Core.Ui.Controls;
@@ -296,8 +296,8 @@
                 Dalronia.Dialogs.Resources2.FillComboBox( Dalronia.Dialogs.Resources2.PathKind.DigitalCertificate, comboBoxCertificatePath );
             };
 
-            // Covers picking an item from the list; together with TextChanged, the same path may
-            // be written and reported twice.
+            // Covers picking an item from the list. TextChanged may fire for the same pick, but
+            // UpdateCertificatePath ignores a path that is already saved.
             comboBoxCertificatePath.SelectionChangeCommitted += delegate
                                                   {
                                                       UpdateCertificatePath();
@@ -313,9 +313,13 @@
                                    }
 
                                    // The file name goes into the combo's style, which is the value
-                                   // UpdateCertificatePath reads; this handler does not write
-                                   // publication.Security itself.
+                                   // UpdateCertificatePath reads.
                                    comboBoxCertificatePath.ThemeStyle.Text = result.FileName;
+
+                                   // TextChanged fires only when the displayed text changes, so it
+                                   // cannot be relied on to save the new path. If it has already
+                                   // done so, this call does nothing.
+                                   UpdateCertificatePath();
 
                                    // Recording the path makes it appear the next time the list is
                                    // filled.
@@ -393,7 +397,15 @@
 
             // Reads the style's stored path, not whatever text the control is currently displaying
             // for its focus state.
-            publication.Security.CertificatePath = comboBoxCertificatePath.ThemeStyle.Text;
+            string certificatePath = comboBoxCertificatePath.ThemeStyle.Text;
+
+            // Several events can lead here for one edit, and some without any edit at all, so only
+            // a path that differs from the saved one is written and reported.
+            if( certificatePath == publication.Security.CertificatePath ) {
+                return;
+            }
+
+            publication.Security.CertificatePath = certificatePath;
             RaiseClicked();
         }
 
